Key retrieval (PostKey) and both reporting calls (ReportId, ReportResult) ignore the proxy settings in the app configuration. Only Post and PostA (and PushPost through PostA) honour "Proxy", "Proxyip", "Proxyport" and the optional proxy account. On a machine that can only reach the outside through the configured proxy, ordinary posts work, but fetching the session key and reporting records and invoice status fail. Every POST this class makes should follow the same proxy configuration. Each method should keep its current return values, failure texts and logging.

Post and PostA each carry a block that reads "Proxy" from the app settings and, when it is exactly "1", builds a WebProxy from "Proxyip" and "Proxyport". That block sets the logged-on user's credentials on the proxy, or an explicit NetworkCredential when "Proxyaccount" is "1" and both user and password are non-empty. It also sets default credentials on the request. PostKey, ReportId and ReportResult create their HttpWebRequest, set method, content type, timeout and, for PostKey, the Authorization header, and then go straight to GetRequestStream. They never set request.Proxy, so they use whatever the system default proxy gives them and not the configured one.

The gap comes from how the class grew. Each of the five POST methods is a near copy of the same twenty to forty lines: create request, configure it, write UTF-8 bytes, close the stream, read the response with the Content-Encoding header used as a charset name, and Abort in finally. The proxy part was copied into the first two methods and left out of the other three. A fix that pastes the proxy block three more times would leave five copies of the same logic. The next change to the proxy handling would then have to be made five times, and that kind of drift is what caused this gap.

So I pull the repeated mechanics into three private static helpers next to CheckValidationResult. ApplyProxy takes the request and holds the proxy block exactly as Post has it now, comments included. That keeps the exact "1" comparison, the TryParse fallback that leaves port at 0 and logs "代理端口号错误" through LogHelper.LogManage, the "host:port" string and the credential rules. WriteBody encodes a string as UTF-8, writes it and closes the request stream. ReadBody does the Content-Encoding/UTF-8 fallback, reads to the end, closes the reader and returns the text. All five POST methods then call these three.

I do not collapse everything into one "send JSON and return the body" method, although the duplication suggests it. The methods differ in the parts that matter to callers. Post and PostA return ex.Message on failure and log through different loggers. PostKey returns an empty string on any failure and adds an Authorization header. ReportId returns "" for success and "上报失败:" plus a message otherwise, and does not touch SecurityProtocol. ReportResult returns msg, the raw reply or "" on an exception. Folding the try/catch/finally into a shared method would force those contracts through parameters or callbacks, and it would be easy to change one by accident. Keeping each method's own try, catch and finally, and sharing only the request mechanics, leaves every result shape where it is.

ApplyProxy goes after the request is configured and before the body is written in every method. The proxy has to be in place before GetRequestStream, because that is when the connection is opened. In Post and PostA the call sits exactly where the inline block was, so their order of operations does not change. In PostKey it follows the ReadWriteTimeout line. In ReportId and ReportResult it sits just before WriteBody, after the body string is built; nothing between those points depends on the proxy.

Here is an example with "Proxy" = "1", "Proxyip" = "gateway", "Proxyport" = "8080" and no proxy account. Today Post sends through "gateway:8080" with default credentials, while PostKey to Config.SecretKey goes direct, or through the system proxy if one is set. With the helper, PostKey, ReportId and ReportResult also go through "gateway:8080" with the same credentials. Post and PostA behave as before. With "Proxy" missing or "0", ApplyProxy does nothing, and all five methods behave exactly as they do today.

A second example is "Proxy" = "1" with "Proxyport" = "abc". Today Post logs "代理端口号错误0" and builds "gateway:0"; PostKey ignores all of it. With the helper, every POST method logs that same line and uses "gateway:0". That is the existing Post behaviour now applied consistently. I do not change it, because fixing the fallback is a separate decision and callers of Post may rely on it.

The proxy block also sets request.Credentials to the default credentials and UseDefaultCredentials to true for the target server. For the reporting and key calls this is new. Those credentials are only sent when the target answers with an authentication challenge, and the key call's own Authorization header is an end-to-end header, separate from the proxy's. So this is probably harmless, but I want to keep it identical to Post and not invent a reduced variant for the new callers. An alternative helper that skips those two lines would behave differently between methods again.

Moving the response reading into ReadBody changes one small thing. In PostKey, ReportId and ReportResult, reader.Close() sat inside the `if (resp != null)` branch after the JSON was parsed. When parsing threw, the reader was left for the using block's response disposal to clean up. ReadBody closes the reader right after ReadToEnd, before any parsing, so the three reader.Close() calls inside those branches have to go or they would not compile. ReadToEnd never returns null, so the null checks were always true. I keep them as they stand to avoid touching the parsing logic.

The encoding behaviour stays as it is. ReadBody still uses the Content-Encoding header as a charset name and falls back to "UTF-8" when it is null or empty. A header such as "gzip" still makes Encoding.GetEncoding throw. That exception still surfaces inside each method's try and lands in that method's catch, with the same result as now: ex.Message from Post and PostA, empty from PostKey and ReportResult, "上报失败:" plus the message from ReportId.

Exceptions from ApplyProxy itself fall under each method's catch. In every method the helper is called inside the existing try, after the request has been created. A failure while building the proxy therefore goes through the same failure path as a failed connection in that method, and the finally still aborts the request.

Comments need care. The long explanatory comments on the proxy block, the stream close and the encoding fallback currently sit in Post. They move into the helpers that now own that logic, so they stay next to the code they describe. The file header says "Post and PostA share one pattern: an optional proxy read from app settings…". That will no longer be true in that form, so I reword it to say that every POST method shares the pattern. PostA's summary, "Same steps as Post…", remains accurate. ReportId's note that it does not set SecurityProtocol remains accurate too, since I leave SecurityProtocol alone. Get is a plain GET that its summary documents as having no proxy. It is outside the scope of "every POST", so it stays as it is.

PushPost needs nothing: it already delegates to PostA, which keeps using the proxy through the helper. The public signatures of Post, PushPost, PostA, Get, PostKey, ReportId and ReportResult do not change. The new helpers are private, so no caller is affected by their names.

A test should run a small local HTTP proxy that records requests and set "Proxy" to "1" pointing at it. It should then check that PostKey, ReportId and ReportResult requests arrive at the proxy with the expected body: the Newstr output for PostKey, the {guid, data} JSON for ReportId, and the concatenated guid/data/hasRa body for ReportResult. With "Proxy" unset, the same calls should bypass it. It should also pin that Post and PostA still return ex.Message on a failing endpoint, that ReportId still returns "" on code "200" and "上报失败:" otherwise, and that PostKey still returns "" when the reply lacks "data".

@@ -1,9 +1,9 @@
 /*
  * Sends HTTP requests to configured endpoints and hands back the response body as a string.
  * Failures come back as a string too (an exception message, an empty string or a failure text)
- * instead of being thrown. Post and PostA share one pattern: an optional proxy read from app
- * settings, a UTF-8 JSON body, a response read with the header's encoding or UTF-8, and an Abort
- * in finally. PushPost chooses a URL prefix and then calls PostA. PostKey, ReportId and
+ * instead of being thrown. Every POST method shares one pattern: the optional proxy read from app
+ * settings, a UTF-8 body, a response read with the header's encoding or UTF-8, and an Abort in
+ * finally. PushPost chooses a URL prefix and then calls PostA. PostKey, ReportId and
  * ReportResult encrypt their payload with EncryptClassKey.AesEncrypt before posting, then read
  * "code", "msg" or "data" from the JSON reply. The remaining classes are plain property bags for
  * JSON.
@@ -48,67 +48,15 @@
                 // 30000 ms = 30 s. This bounds stream reads and writes only; the connect/response
                 // Timeout keeps its default.
                 request.ReadWriteTimeout = 30000;
-                // The proxy is used only when the setting is exactly "1". Any other value,
-                // including a missing one, sends the request directly.
-                if (Config.GetAppSettingValue("Proxy") == "1")
-                {
-                    string porxyip = Config.GetAppSettingValue("Proxyip");
-                    int port = 0;
-                    // If "Proxyport" does not parse, TryParse leaves port at 0 and the proxy is
-                    // still built, for example as "host:0".
-                    if (!int.TryParse(Config.GetAppSettingValue("Proxyport"), out port))
-                    {
-                        LogHelper.LogManage.Error("代理端口号错误" + port);
-                    }
-                    // The proxy address is a plain "host:port" string joined from the two
-                    // settings.
-                    WebProxy proxy = new WebProxy(porxyip + ":" + port);
-                    proxy.Credentials = CredentialCache.DefaultCredentials;
-                    // Proxy credentials stay the logged-on user's defaults unless "Proxyaccount"
-                    // is "1" and both user and password are non-empty. In that case an explicit
-                    // NetworkCredential with an empty domain replaces them.
-                    if (Config.GetAppSettingValue("Proxyaccount") == "1")
-                    {
-                        string user = Config.GetAppSettingValue("Proxyuser");
-                        string password = Config.GetAppSettingValue("Proxypassword");
-                        if (!string.IsNullOrEmpty(user) && user.Length > 0 &&
-                            !string.IsNullOrEmpty(password) && password.Length > 0)
-                        {
-                            proxy.Credentials = new NetworkCredential(user, password, "");
-                        }
-                    }
-                    request.Proxy = proxy;
-                    // These credentials are for the target server and are separate from the proxy
-                    // credentials set above.
-                    request.Credentials = CredentialCache.DefaultCredentials;
-                    request.UseDefaultCredentials = true;
-                }
-                string paraUrlCoded = jsonParam;
+                ApplyProxy(request);
                 // UTF-8 bytes, matching the charset declared in ContentType.
-                byte[] payload = System.Text.Encoding.UTF8.GetBytes(paraUrlCoded);
-                Stream writer = request.GetRequestStream();
-                writer.Write(payload, 0, payload.Length);
-                // The request stream must be closed before GetResponse, or the body is not
-                // complete when the response is requested.
-                writer.Close();
+                WriteBody(request, jsonParam);
                 // GetResponse throws WebException for non-success status codes. The catch then
                 // returns the exception message, not the server's error body.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // 获取响应内容
-                    string encoding = response.ContentEncoding;
-                    // The Content-Encoding header value is used as a charset name, with UTF-8 when
-                    // it is absent. A value that is not a charset name makes GetEncoding throw,
-                    // which lands in the catch.
-                    if (encoding == null || encoding.Length < 1)
-                    {
-                        encoding = "UTF-8";
-                    }
-                    StreamReader reader = null;
-                    reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding));
-
-                    resp = reader.ReadToEnd();
-                    reader.Close();
+                    resp = ReadBody(response);
                 }
             }
             catch (Exception ex)
@@ -202,48 +150,12 @@
                 request.Method = "POST";
                 request.ContentType = "application/json; charset=utf-8";
                 request.ReadWriteTimeout = 30000;
-                if (Config.GetAppSettingValue("Proxy") == "1")
-                {
-                    string porxyip = Config.GetAppSettingValue("Proxyip");
-                    int port = 0;
-                    if (!int.TryParse(Config.GetAppSettingValue("Proxyport"), out port))
-                    {
-                        LogHelper.LogManage.Error("代理端口号错误" + port);
-                    }
-                    WebProxy proxy = new WebProxy(porxyip + ":" + port);
-                    proxy.Credentials = CredentialCache.DefaultCredentials;
-                    if (Config.GetAppSettingValue("Proxyaccount") == "1")
-                    {
-                        string user = Config.GetAppSettingValue("Proxyuser");
-                        string password = Config.GetAppSettingValue("Proxypassword");
-                        if (!string.IsNullOrEmpty(user) && user.Length > 0 &&
-                            !string.IsNullOrEmpty(password) && password.Length > 0)
-                        {
-                            proxy.Credentials = new NetworkCredential(user, password, "");
-                        }
-                    }
-                    request.Proxy = proxy;
-                    request.Credentials = CredentialCache.DefaultCredentials;
-                    request.UseDefaultCredentials = true;
-                }
-                string paraUrlCoded = jsonParam;
-                byte[] payload = System.Text.Encoding.UTF8.GetBytes(paraUrlCoded);
-                Stream writer = request.GetRequestStream();
-                writer.Write(payload, 0, payload.Length);
-                writer.Close();
+                ApplyProxy(request);
+                WriteBody(request, jsonParam);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // 获取响应内容
-                    string encoding = response.ContentEncoding;
-                    if (encoding == null || encoding.Length < 1)
-                    {
-                        encoding = "UTF-8";
-                    }
-                    StreamReader reader = null;
-                    reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding));
-
-                    resp = reader.ReadToEnd();
-                    reader.Close();
+                    resp = ReadBody(response);
                 }
             }
             catch (Exception ex)
@@ -291,6 +203,81 @@
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
             return errors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Applies the proxy from the app settings to a request. Every POST method calls this
+        /// before writing its body, so they all follow the same proxy configuration.
+        /// </summary>
+        private static void ApplyProxy(HttpWebRequest request)
+        {
+            // The proxy is used only when the setting is exactly "1". Any other value,
+            // including a missing one, sends the request directly.
+            if (Config.GetAppSettingValue("Proxy") == "1")
+            {
+                string porxyip = Config.GetAppSettingValue("Proxyip");
+                int port = 0;
+                // If "Proxyport" does not parse, TryParse leaves port at 0 and the proxy is
+                // still built, for example as "host:0".
+                if (!int.TryParse(Config.GetAppSettingValue("Proxyport"), out port))
+                {
+                    LogHelper.LogManage.Error("代理端口号错误" + port);
+                }
+                // The proxy address is a plain "host:port" string joined from the two
+                // settings.
+                WebProxy proxy = new WebProxy(porxyip + ":" + port);
+                proxy.Credentials = CredentialCache.DefaultCredentials;
+                // Proxy credentials stay the logged-on user's defaults unless "Proxyaccount"
+                // is "1" and both user and password are non-empty. In that case an explicit
+                // NetworkCredential with an empty domain replaces them.
+                if (Config.GetAppSettingValue("Proxyaccount") == "1")
+                {
+                    string user = Config.GetAppSettingValue("Proxyuser");
+                    string password = Config.GetAppSettingValue("Proxypassword");
+                    if (!string.IsNullOrEmpty(user) && user.Length > 0 &&
+                        !string.IsNullOrEmpty(password) && password.Length > 0)
+                    {
+                        proxy.Credentials = new NetworkCredential(user, password, "");
+                    }
+                }
+                request.Proxy = proxy;
+                // These credentials are for the target server and are separate from the proxy
+                // credentials set above.
+                request.Credentials = CredentialCache.DefaultCredentials;
+                request.UseDefaultCredentials = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes body to the request as UTF-8 bytes.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string body)
+        {
+            byte[] payload = System.Text.Encoding.UTF8.GetBytes(body);
+            Stream writer = request.GetRequestStream();
+            writer.Write(payload, 0, payload.Length);
+            // The request stream must be closed before GetResponse, or the body is not
+            // complete when the response is requested.
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text and closes the reader.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            string encoding = response.ContentEncoding;
+            // The Content-Encoding header value is used as a charset name, with UTF-8 when
+            // it is absent. A value that is not a charset name makes GetEncoding throw,
+            // which lands in the caller's catch.
+            if (encoding == null || encoding.Length < 1)
+            {
+                encoding = "UTF-8";
+            }
+            StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding));
+            string body = reader.ReadToEnd();
+            reader.Close();
+            return body;
         }
 
         /// <summary>
@@ -326,29 +313,18 @@
                 // serverid is sent exactly as given, with no scheme word added.
                 request.Headers.Add("Authorization", serverid);
                 request.ReadWriteTimeout = 30000;
+                ApplyProxy(request);
 
                 string p = guid;
                 string aes = EncryptClassKey.AesEncrypt(p, key);
                 // The body is the string Newstr returns, sent as is and not wrapped in a JSON
                 // object.
                 aes = EncryptClassKey.Newstr(aes);
-                string paraUrlCoded = aes;
-                byte[] payload = System.Text.Encoding.UTF8.GetBytes(paraUrlCoded);
-                Stream writer = request.GetRequestStream();
-                writer.Write(payload, 0, payload.Length);
-                writer.Close();
+                WriteBody(request, aes);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // 获取响应内容
-                    string encoding = response.ContentEncoding;
-                    if (encoding == null || encoding.Length < 1)
-                    {
-                        encoding = "UTF-8";
-                    }
-                    StreamReader reader = null;
-                    reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding));
-
-                    resp = reader.ReadToEnd();
+                    resp = ReadBody(response);
                     if (resp != null)
                     {
                         // JObject.Parse throws on a reply that is not a JSON object, and the catch
@@ -359,7 +335,6 @@
                         // A reply without "data" makes the indexer return null, so ToString throws
                         // and the result is an empty string.
                         resp = jsonObj["data"].ToString();
-                        reader.Close();
                     }
                 }
             }
@@ -412,22 +387,12 @@
                 gc.guid = guid;
                 gc.data = da;
                 string rdatass = JsonConvert.SerializeObject(gc);
-                byte[] payload = System.Text.Encoding.UTF8.GetBytes(rdatass);
-                Stream writer = request.GetRequestStream();
-                writer.Write(payload, 0, payload.Length);
-                writer.Close();
+                ApplyProxy(request);
+                WriteBody(request, rdatass);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // 获取响应内容
-                    string encoding = response.ContentEncoding;
-                    if (encoding == null || encoding.Length < 1)
-                    {
-                        encoding = "UTF-8";
-                    }
-                    StreamReader reader = null;
-                    reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding));
-
-                    resp = reader.ReadToEnd();
+                    resp = ReadBody(response);
                     if (resp != null)
                     {
                         JObject jobj = JObject.Parse(resp);
@@ -449,8 +414,6 @@
                             resp = "上报失败:" + messages;
                             log.Error("提交失败:" + code + ":" + messages);
                         }
-
-                        reader.Close();
                     }
                 }
             }
@@ -503,22 +466,12 @@
                 // escaping and must not contain quotes or backslashes. hasRa is always the string
                 // "1".
                 string paraUrlCoded = "{\"guid\":\"" + guid + "\",\"data\":\"" + da + "\",\"hasRa\":\"1\"}";
-                byte[] payload = System.Text.Encoding.UTF8.GetBytes(paraUrlCoded);
-                Stream writer = request.GetRequestStream();
-                writer.Write(payload, 0, payload.Length);
-                writer.Close();
+                ApplyProxy(request);
+                WriteBody(request, paraUrlCoded);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // 获取响应内容
-                    string encoding = response.ContentEncoding;
-                    if (encoding == null || encoding.Length < 1)
-                    {
-                        encoding = "UTF-8";
-                    }
-                    StreamReader reader = null;
-                    reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding));
-
-                    resp = reader.ReadToEnd();
+                    resp = ReadBody(response);
                     if (resp != null)
                     {
                         JObject jobj = JObject.Parse(resp);
@@ -554,7 +507,6 @@
                                 log.Error("状态回传" + rdata[0].invoiceId);
                             }
                         }
-                        reader.Close();
                     }
                 }
             }
